Checking a codec and format pair against playback targets is clumsy. Each target has its own getter with its own flag, so a caller has to pick the right method and flag, then search the list it gets back. Three questions have no direct answer: does this pair play on a given target, which targets play this pair, and which pairs play on several targets at once? Playback targets should become a value that callers can pass in, through a public enPlaybackTarget type, so these questions can be asked directly. Every existing getter must keep returning exactly what it returns today.

Today the class answers two kinds of questions. The first is about the muxer: IsValidCombination, GetValidFormats and GetValidCodecs, all backed by the validCodecs dictionary. The second is about playback: GetBrowserCompatibleCombinations, GetWin7CompatibleCombinations, GetWin8CompatibleCombinations and GetWin10CompatibleCombinations. Each of those builds a fresh list of tuples. The browser getter takes firefoxCompatibleOnly and the Windows 10 getter takes videoAppCompatibleOnly, so there are six distinct target lists hidden behind four method names and two boolean flags.

The weakness is that a target is not something a caller can hold or pass around. To learn whether MPEG1 in MpegTs plays on Windows 8, a caller has to know that GetWin8CompatibleCombinations is the right method and then search the tuples by hand. To learn which targets can play a pair, the caller has to call all four getters with every flag value and check each list. To find pairs that work on both Windows 7 and the Windows 10 video app, the caller has to intersect the lists themselves. The muxer side offers exactly these kinds of queries through validCodecs, but the playback side does not.

I want a public enum with one value per target list, and a small set of queries built on it. A lookup from a target to its combinations. A yes/no check for one codec, format and target. A reverse lookup from a codec and format to the targets that play them. And an intersection across several targets. The enum has to be public because callers name its values, so the task itself names enPlaybackTarget. The name follows the en prefix that enCodec and enFormat already use. It sits nested in the static class, so callers write CodecFormatChecker.enPlaybackTarget.Win7.

The enum values are Browser, BrowserStrict, Win7, Win8, Win10 and Win10VideoApp. BrowserStrict is the smaller browser set, the one the getter returns when firefoxCompatibleOnly is true. Win10VideoApp is the seven-pair set returned when videoAppCompatibleOnly is true. Browser and Win10 are the default, larger sets. Naming the two flag-controlled subsets as separate targets is the point of the change: a caller no longer needs to know that a boolean on a particular method selects them.

The code itself suggests an alternative: move all six lists into one static dictionary keyed by target, the way validCodecs is built, and turn the four getters into one-line lookups. I am not doing that. Those getters return specific lists in a specific order, and tests run every one of those lists through IsValidCombination. Rewriting thirty-odd tuple lines into a table creates room for a dropped or reordered pair, and it changes no behaviour a caller can see. The safer route is to keep the getters as the single source of truth and have GetCompatibleCombinations(enPlaybackTarget) dispatch to them with a switch. Each case returns exactly what the matching getter and flag return today, so the two ways of asking cannot disagree.

The switch ends with a default that throws System.ArgumentOutOfRangeException naming "target". Nothing else makes sense for a value cast from an integer outside the enum. It fails loudly instead of returning an empty list that looks like "nothing is compatible". I qualify the exception type with System. to match how the file already writes System.Tuple, so no new using directive is needed.

IsCompatible(codec, format, target) takes the target's list and checks with Any whether any tuple has Item1 equal to codec and Item2 equal to format. I place it right after IsValidCombination because it asks the same kind of question for playback instead of muxing. The two checks are independent. A pair can be valid for the muxer and still play on no target, and IsCompatible does not consult validCodecs. The existing getter comments and the test that runs every list through IsValidCombination already establish that every listed pair is also muxer-valid, so IsCompatible returning true implies IsValidCombination returns true.

GetCompatibleTargets(codec, format) enumerates the enum with System.Enum.GetValues and Cast, keeps the targets for which IsCompatible holds, and returns a list in enum declaration order. A pair that plays nowhere gives an empty list, in the same way GetValidFormats gives an empty list for a codec listed under no format. I place it next to GetValidFormats because both are reverse lookups. Cast comes from System.Linq, which the file already imports.

Take VP9 in WebM as an example. Today a caller would find it in GetBrowserCompatibleCombinations() as the first pair, in GetBrowserCompatibleCombinations(true) as the only pair, and in GetWin10CompatibleCombinations() among the seven extra pairs, but not in the video-app subset. With the new code, GetCompatibleTargets returns Browser, BrowserStrict and Win10. MPEG1 in MpegTs appears only in the Windows 7 list, because the Windows 8 comment says it differs from Windows 7 by exactly that pair and the Windows 10 lists do not include it. So the result is just Win7.

GetCommonCompatibleCombinations takes a params array of targets. It keeps the pairs from the first target's list that every later target also supports, in the first target's order. That makes the result order predictable and lets a caller control it by choosing which target comes first. For Win7 and Win10VideoApp the result is MJPEG in Avi, MJPEG in Mov, MPEG4 in Avi, MPEG4 in Mov, MPEG4 in Mp4 and WMV in Avi. The three MPEG1 pairs from the Windows 7 list drop out because the video-app subset has no MPEG1. For Browser and Win7 the result is empty, since no Windows 7 pair uses VP9.

An empty or null target array has no sensible intersection. Returning every valid pair would be the mathematical answer, but those pairs play nowhere in particular, which is misleading. Returning an empty list would hide a caller mistake. So the method throws System.ArgumentException with a short message. A single target simply returns that target's list. Every list the getters build is new, and the tuples are immutable, so the returned list can be changed freely, just as the getters' comments promise for their own results.

The cost of this design is that IsCompatible builds a small list each time it is called, and GetCompatibleTargets and the intersection call it repeatedly. The largest list has fourteen pairs and there are six targets, so this is negligible. Avoiding it would require the cached table I decided against above.

Nothing existing changes behaviour. The four getters keep their signatures, defaults, order and fresh allocation. IsValidCombination, GetValidFormats, GetValidCodecs and validCodecs are untouched, and every current call still compiles and returns what it does now. I also add a line to each getter's doc comment stating which target value gives the same list, so the old and new ways of asking are visibly tied together.

Tests should pin down several things. For every enum value, GetCompatibleCombinations must equal the matching getter with the matching flag, compared element by element in order. IsCompatible must agree with list membership for every codec, format and target. GetCompatibleTargets for VP9 in WebM must be exactly Browser, BrowserStrict and Win10, and for MPEG1 in MpegTs exactly Win7. The intersection of Win7 and Win10VideoApp must be the six pairs listed above, in that order. The intersection of Browser and Win7 must be empty. An empty argument and an out-of-range cast target must each throw.

@@ -6,6 +6,21 @@
     /// Contains static helper methods to check the validity of codec / format combinations.
     public static class CodecFormatChecker
     {
+        /// Playback targets for which a list of supported codec / format combinations is known
+        public enum enPlaybackTarget
+        {
+            /// The browser set, as returned by GetBrowserCompatibleCombinations()
+            Browser,
+            /// The smaller browser set, as returned when firefoxCompatibleOnly is set
+            BrowserStrict,
+            Win7,
+            Win8,
+            /// The full Windows 10 set, as returned by GetWin10CompatibleCombinations()
+            Win10,
+            /// The Windows 10 video app set, as returned when videoAppCompatibleOnly is set
+            Win10VideoApp
+        }
+
         /// Checks if the given combination of codec and format is valid
         public static bool IsValidCombination(VideoCreatorSettings.enCodec codec, VideoCreatorSettings.enFormat format)
         {
@@ -14,12 +29,29 @@
             return validCodecs.ContainsKey(format) && validCodecs[format].Contains(codec);
         }
 
+        /// Checks if the given combination of codec and format plays on the given playback target
+        public static bool IsCompatible(VideoCreatorSettings.enCodec codec, VideoCreatorSettings.enFormat format, enPlaybackTarget target)
+        {
+            // Independent of validCodecs, but every listed pair is also a valid combination, so a
+            // true result here implies IsValidCombination is true as well.
+            return GetCompatibleCombinations(target).Any(x => x.Item1 == codec && x.Item2 == format);
+        }
+
         /// Returns a list of valid formats for a given codec or an empty list if there is none
         public static List<VideoCreatorSettings.enFormat> GetValidFormats(VideoCreatorSettings.enCodec codec)
         {
             // Scans every format entry. A codec listed under no format gives an empty list. For
             // example, VP9 gives Mkv and WebM, in dictionary enumeration order.
             return validCodecs.Where(x => x.Value.Contains(codec)).Select(x => x.Key).ToList();
+        }
+
+        /// Returns the playback targets on which the given combination plays, or an empty list if there is none
+        public static List<enPlaybackTarget> GetCompatibleTargets(VideoCreatorSettings.enCodec codec, VideoCreatorSettings.enFormat format)
+        {
+            // Targets come back in enum declaration order. For example, VP9 in WebM gives Browser,
+            // BrowserStrict and Win10, and MPEG1 in MpegTs gives only Win7.
+            return System.Enum.GetValues(typeof(enPlaybackTarget)).Cast<enPlaybackTarget>()
+                .Where(t => IsCompatible(codec, format, t)).ToList();
         }
 
         /// Returns a list of valid codec for a given format
@@ -31,7 +63,42 @@
             return validCodecs[format].ToList();
         }
 
+        /// Returns the codec / format combinations that are supported by the given playback target
+        public static List<System.Tuple<VideoCreatorSettings.enCodec, VideoCreatorSettings.enFormat>>
+            GetCompatibleCombinations(enPlaybackTarget target)
+        {
+            // Each target maps onto one of the getters below, so both ways of asking always give
+            // the same list in the same order.
+            switch (target)
+            {
+                case enPlaybackTarget.Browser: return GetBrowserCompatibleCombinations();
+                case enPlaybackTarget.BrowserStrict: return GetBrowserCompatibleCombinations(true);
+                case enPlaybackTarget.Win7: return GetWin7CompatibleCombinations();
+                case enPlaybackTarget.Win8: return GetWin8CompatibleCombinations();
+                case enPlaybackTarget.Win10: return GetWin10CompatibleCombinations();
+                case enPlaybackTarget.Win10VideoApp: return GetWin10CompatibleCombinations(true);
+                default: throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// Returns the codec / format combinations that are supported by every one of the given playback targets
+        public static List<System.Tuple<VideoCreatorSettings.enCodec, VideoCreatorSettings.enFormat>>
+            GetCommonCompatibleCombinations(params enPlaybackTarget[] targets)
+        {
+            // The intersection of no targets is not meaningful, so at least one target is required.
+            if (targets == null || targets.Length == 0)
+            {
+                throw new System.ArgumentException("At least one playback target is required", "targets");
+            }
+            // The result keeps the order of the first target's list. For example, Win7 and
+            // Win10VideoApp give the Win7 list without its three MPEG1 pairs.
+            return GetCompatibleCombinations(targets[0])
+                .Where(pair => targets.Skip(1).All(t => IsCompatible(pair.Item1, pair.Item2, t)))
+                .ToList();
+        }
+
         /// Return a list of codecs and formats that are supported on the Microsoft Edge and Chrome browsers
+        /// Same as GetCompatibleCombinations with enPlaybackTarget.Browser, or enPlaybackTarget.BrowserStrict when firefoxCompatibleOnly is set.
         /// https://html.spec.whatwg.org/multipage/media.html#the-video-element
         public static List<System.Tuple<VideoCreatorSettings.enCodec, VideoCreatorSettings.enFormat>>
             GetBrowserCompatibleCombinations(bool firefoxCompatibleOnly = false)
@@ -50,6 +117,7 @@
         }
 
         /// Return a list of codecs and formats that are supported by Windows 7 Media Player.
+        /// Same as GetCompatibleCombinations with enPlaybackTarget.Win7.
         /// https://support.microsoft.com/en-us/help/14087/windows-media-player-file-and-format-support
         public static List<System.Tuple<VideoCreatorSettings.enCodec, VideoCreatorSettings.enFormat>>
             GetWin7CompatibleCombinations()
@@ -71,6 +139,7 @@
         }
 
         /// Return a list of codecs and formats that are supported by Windows 8 Media Player.
+        /// Same as GetCompatibleCombinations with enPlaybackTarget.Win8.
         /// https://support.microsoft.com/en-us/help/14087/windows-media-player-file-and-format-support
         public static List<System.Tuple<VideoCreatorSettings.enCodec, VideoCreatorSettings.enFormat>>
             GetWin8CompatibleCombinations()
@@ -90,6 +159,7 @@
         }
 
         /// Return a list of codecs and formats that are supported by Windows 10.
+        /// Same as GetCompatibleCombinations with enPlaybackTarget.Win10, or enPlaybackTarget.Win10VideoApp when videoAppCompatibleOnly is set.
         /// https://support.microsoft.com/en-us/help/14087/windows-media-player-file-and-format-support
         public static List<System.Tuple<VideoCreatorSettings.enCodec, VideoCreatorSettings.enFormat>>
             GetWin10CompatibleCombinations(bool videoAppCompatibleOnly = false)
